On the avatar selection screen, pressing back after one or more players have picked throws every pick away and leaves the menu. A player who tapped the wrong avatar has to go back out and have everyone choose again from player 1. Back should work step by step instead. If anyone has already picked, back takes back only the most recent pick: that player chooses again and the avatar becomes available. Back leaves the menu only when nobody has picked yet. Finishing the selection and returning from the next screen should behave as before.

Today players pick in turn. `OnAvatarButtonClicked` disables the chosen button, writes "player N" into its text, tints it with `_selectedColor` and calls `AssignAvatar`. That method stores the type on `players[_currentPlayer]` and advances `_currentPlayer`. After the last player it wraps the index to 0 and switches to difficulty selection. Otherwise it refreshes the header so the next player's number shows.

Back is all or nothing. `OnBackButtonClicked` sets `_currentPlayer` to 0, calls `Reload`, slides the avatar out and hands over to `base.OnBackButtonClicked`. `Reload` re-enables every button, whitens every image and clears every label's `Term`. One mistaken tap by player 3 therefore costs players 1 and 2 their picks, and everyone has to come back into the menu. Nothing in the class remembers which button belongs to which pick, so a partial undo is not possible yet.

The root of the gap is the missing record. `_currentPlayer` says how many picks were made but not which avatars were taken. The buttons' `interactable` flags say which avatars are taken but not in what order. To undo the last pick I need both, so I add a private `List<int>` of button indices in pick order. That needs `System.Collections.Generic`. Its count always equals `_currentPlayer`. I push the index in `OnAvatarButtonClicked` just before `AssignAvatar`. In the branch of `AssignAvatar` where the index wraps to 0, I clear the list alongside `_currentPlayer = 0`, so the invariant holds when the flow moves on.

I store button indices rather than `AvatarType` values. The click handler works in indices, and the buttons, `_labels` and the `(AvatarType)index` cast all share that ordering. An index can be turned back into an avatar type by the same cast, but the reverse would lean on the enum order twice.

With the record in place, `OnBackButtonClicked` branches. If the list is non-empty it calls a new private `UndoLastPick` and returns without calling the base, so the menu stays open and the avatar stays on screen. If the list is empty it runs exactly what it runs today: reset `_currentPlayer`, `Reload`, `AnimateAvatarOut`, base back. I keep that second path untouched on purpose, because it is the existing way out of the menu.

`UndoLastPick` pops the last index and decrements `_currentPlayer`. It then restores that one button the same way `Reload` restores all of them: interactable again, image colour white, label `Term` set to the empty string. It then calls `UpdateHeader`, which now appends the previous player's number.

To keep that restore in one place, I pull the two button lines of the first `Reload` loop into a small `ResetButton(int)` helper. Both `Reload` and the undo use it. I leave the label loop in `Reload` as it is, because `_labels` and `_menuButtons` are iterated with different bounds there. The undo clears the single label directly, which is safe because the index always comes from a button below `AvatarCount`, and `_labels` holds exactly that many entries.

I considered the other route the code suggests. I could rebuild the state from scratch on undo: call `Reload` and then replay all picks except the last through `OnAvatarButtonClicked`. That would re-run `AssignAvatar`, which writes to the players again and could hit the switch to difficulty selection. It would also re-append header text several times. Restoring one button is smaller and touches only what the undone pick changed.

Two user-facing details come with the undo. The freed button was non-interactable until a moment ago, so with keyboard or controller navigation it had no focus. I move focus to it through `EventSystem.current.SetSelectedGameObject`, guarded against a missing event system, which needs `UnityEngine.EventSystems`. I also call `ChangeAvatarSkin` with the freed type so the preview shows the avatar now up for grabs. The select handler probably only swaps skins for interactable buttons, so an explicit call is the reliable way to get the same result at once.

An example with two players shows the difference. Player 1 picks button 2. Now the list is [2], `_currentPlayer` is 1 and the header reads the player term followed by " 2". Pressing back today sets `_currentPlayer` to 0, re-enables all four buttons and leaves the menu. With the new lines, button 2 becomes interactable with a white image and an empty label term. `_currentPlayer` drops to 0, the header ends in " 1" and the menu stays. A second back finds the list empty and leaves the menu exactly as today.

A three-player example shows the completed path. Picks 0, 3 and 1 fill the list to three entries. On the third pick `_currentPlayer` reaches `players.Count` and `AssignAvatar` resets it to 0. It also clears the list, then switches to difficulty selection and slides the avatar out. When the player comes back, `AnimateInBack` calls `Reload` as before and everyone starts over. A back press then leaves the menu, because the list is already empty. So finishing and returning behaves as it does now.

Some edges need care. The undone player's `AvatarType` on the player object keeps the old value until they pick again. I leave it, because the next pick overwrites it and leaving the menu today also leaves assigned types in place. The text colour set to white on pick is not restored, which matches what `Reload` already does. `AnimateAvatarOut` is not called on undo, so the preview keeps showing; that is right, because the menu stays open. Undo cannot run with an empty list, because the back handler checks the count first.

Comments need mending too. The class summary now has to say that back takes back the last pick. The back handler's comment has to describe both paths. The comment in `OnAvatarButtonClicked` should mention that the pick is recorded before `AssignAvatar` advances the index.

A test should pin these cases down. With one pick made, back must not call the base handler. It must re-enable exactly that one button and leave the other picked buttons disabled. `_currentPlayer` must drop by one and the header must show the earlier player. With no picks, back must call the base handler and leave `_currentPlayer` at 0. After the final pick, the record must be empty, so a later back from the returning menu leaves it. Undoing twice in a row must free buttons in reverse pick order.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using Players;
 using Spine.Unity;
 using Types;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Players pick one of four avatars in turn; _currentPlayer is the index of the player now
-    /// choosing.
+    /// choosing. Back takes the most recent pick back and only leaves the menu once nobody has
+    /// picked.
     /// </summary>
     public class AvatarSelection : GameMenu
     {
@@ -29,6 +32,8 @@
         private Color _selectedColor;
 
         private readonly Vector2     _avatarAnimationOffset = new Vector2(1000f, 0f);
+        // Button indices in the order they were picked; its count always equals _currentPlayer.
+        private readonly List<int>   _pickedAvatars = new List<int>(AvatarCount);
         private          RectTransform _avatarRectTransform;
         private          int           _currentPlayer;
 
@@ -99,7 +104,9 @@
 
             if (_currentPlayer == players.Count)
             {                
+                // Everyone has picked, so there is nothing left to take back on this screen.
                 _currentPlayer = 0;
+                _pickedAvatars.Clear();
                 Menu.SwitchMenu(GameMenuType.DifficultySelection);
                 
                                 
@@ -128,8 +135,38 @@
             _menuButtons[index].GetComponent<Image>().color = _selectedColor;
 
             // AssignAvatar advances _currentPlayer, so the label above must be built first to show
-            // the number of the player who picked.
+            // the number of the player who picked. The pick is recorded first as well, so back can
+            // take it back later.
+            _pickedAvatars.Add(index);
             AssignAvatar((AvatarType)index);
+        }
+
+        /// <summary>
+        /// Takes back the most recent pick: the previous player chooses again and the avatar they
+        /// had taken becomes available.
+        /// </summary>
+        private void UndoLastPick()
+        {
+            var lastIndex = _pickedAvatars.Count - 1;
+            var index     = _pickedAvatars[lastIndex];
+            _pickedAvatars.RemoveAt(lastIndex);
+
+            _currentPlayer--;
+
+            // Restores the one button the same way Reload restores all of them.
+            ResetButton(index);
+            _labels[index].Term = "";
+
+            UpdateHeader();
+
+            // Shows the freed avatar again and puts focus on its button so it can be picked
+            // straight away, also without a pointer.
+            ChangeAvatarSkin((AvatarType)index);
+
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(_menuButtons[index].gameObject);
+            }
         }
         
         private void AnimateAvatarOut()
@@ -158,7 +195,16 @@
 
         public override void OnBackButtonClicked()
         {
-            // The next visit starts again with player 1.
+            // While someone has already picked, back only takes that pick back and the menu stays
+            // open.
+            if (_pickedAvatars.Count > 0)
+            {
+                UndoLastPick();
+                return;
+            }
+
+            // Nobody has picked yet, so back leaves the menu; the next visit starts again with
+            // player 1.
             _currentPlayer = 0;
             
             Reload();
@@ -177,6 +223,15 @@
         protected override void AnimationFinished()
         {
             AnimateAvatarIn();
+        }
+
+        /// <summary>
+        /// Makes one avatar button selectable again and removes the selected tint.
+        /// </summary>
+        private void ResetButton(int index)
+        {
+            _menuButtons[index].interactable = true;
+            _menuButtons[index].GetComponent<Image>().color = Color.white;
         }
 
         /// <summary>
@@ -188,8 +243,7 @@
             
             for (int i = 0; i < _menuButtons.Length; i++)
             {
-                _menuButtons[i].interactable = true;
-                _menuButtons[i].GetComponent<Image>().color = Color.white;
+                ResetButton(i);
             }
 
             for(int i = 0; i < _labels.Length; i++)
